The update loop of the test game does all of a script's life in one long method: it takes the next script, runs its step, catches errors, holds a finished script while a manager still loads, disposes the components and resets the game. The script's progress is spread over shared fields, and "the script has ended" is marked by setting its steps to null, which makes the flow hard to follow. The harness should keep exactly the same behaviour, timeouts, messages and cleanup order, but read as a few clear stages.

Today `Update` does everything in one body. When no script is running, it updates the game, tries to take a script from the queue, and resets `frames` to zero if it gets one. Then a try block updates the game again, counts the frame, throws a `TimeoutException` past 20000 frames, and moves the enumerator on. Errors land in `current.Error`. After that comes the code that ends a script. It records `endFrame`, drops `Steps`, waits while any `WidgetManager` among the components reports `InGameLoading` (for at most 600 frames after the end), disposes a copy of the components, clears them, resets the private `lionGame` field through reflection, and finally sets `Done`.

The awkward part is how the end of a script is tracked. `current.Steps != null` means two things at once: the script still has steps, and `endFrame` has not been recorded yet. Setting `Steps` to null is the only sign that the script is over. Meanwhile `frames` and `endFrame` live on the game, not on the script they describe, so `frames` has to be reset by hand whenever a script is taken. Anyone reading the method has to keep all three in mind to see why a finished script still passes through the try block on later frames. It does so because those waiting frames still update the game and still count toward the 20000 limit.

I want the per-script state to live on `Script`. It gets a `Frames` counter and an `EndFrame` that is null while the script runs and holds the frame of its last step afterwards. A new `Script` starts with `Frames` at zero, so the manual reset disappears, and the two game fields `frames` and `endFrame` go away. `EndFrame == null` replaces the null-`Steps` sentinel as the test for "still running", and `Steps` keeps its enumerator. Nothing outside the class touches these members. `Run` only sets `Steps` and reads `Error` and `Done`.

Then `Update` is split into the stages it already has. `RunStep` holds the try block. It updates the game, counts the frame, applies the 20000-frame limit with the same message, and moves the steps on while `EndFrame` is null. It returns true when a step yielded. Otherwise it records `EndFrame` the first time and returns false. `WaitForLoading` answers whether a manager is still loading inside the 600-frame grace. `ClearComponents` disposes over a copy, clears `Components` and resets `lionGame`. `Update` itself shrinks to taking a script, returning while `RunStep` or `WaitForLoading` says so, cleaning up, and then setting `Done` last.

I considered keeping everything inline and only turning the `is`-then-cast pairs into `as` checks. That tidies the loops but leaves the tangled end-of-script state, which is the real difficulty. I also considered dropping the first `base.Update` in the idle branch, since the frame that takes a script updates the game twice. That would change timing that the loading and timer tests may rely on, and this is a refactor. So the idle branch stays as it is, and the double update on the taking frame is kept.

Calling `base.Update` from `RunStep` rather than from `Update` is fine in C#. Base access works from any instance member of the derived class, and it still reaches `MainLoop.Update`, not this override.

The order of effects has to match exactly. In the old code, an exception from `base.Update`, from the timeout or from `MoveNext` sets `Error`. It then falls through to record `endFrame` if it was not yet recorded. `RunStep` does the same, with `current.EndFrame == null` in place of `current.Steps != null`. On frames after the end, the old code skipped `MoveNext` because `Steps` was null. The new code skips it because `EndFrame` is set. In both, the frame still updates the game and can still trip the timeout. A timeout during the grace period still overwrites an earlier error, just as before. I keep that rather than quietly changing which error a test sees.

The grace condition needs care. The old loop returned only when a manager was loading and `frames < endFrame + 600`. `WaitForLoading` returns false at once when `Frames >= EndFrame.Value + 600`. Otherwise it returns true for the first `WidgetManager` whose `InGameLoading` is true. Those are the same set of frames. The only difference is that `InGameLoading` is no longer read once the grace has run out, and a property read like that probably has no side effect. `EndFrame` is always set by the time `WaitForLoading` runs, because `RunStep` sets it on every path that returns false, so `.Value` is safe.

Take a script with three yields. It is taken on frame 1, and `MoveNext` returns true on frames 1, 2 and 3. On frame 4 it returns false. Under the present lines `endFrame` becomes 4. If a manager keeps loading, the script is held through frame 603 and cleaned up on frame 604, because `604 < 604` is false. Under the new lines `EndFrame` becomes 4, and `WaitForLoading` holds while `Frames` is below 604 and lets go at 604. The test thread is released on the same frame either way.

Now take a script that throws on its second step. Under both versions, frame 2 stores the exception, marks the end at frame 2, finds nothing loading, clears the components and sets `Done`. `Run` then rethrows the exception with its original stack.

No caller has to change. Callers call `Run`, `CreateManager`, `Start`, `UntilLoaded`, `Tap` and `Step`, and all of those keep their signatures and results. `Script` is private. The comment in the idle branch about where frames are counted now says that a script counts its own frames. The comment that `Done` is set last, after the cleanup above, stays true, because the cleanup is now a call right above it. The comment about waiting on what a script left loading moves with the loop into the summary of `WaitForLoading`.

A test should pin down the contract that stays the same. A script that ends while its manager is still loading must not release the test before loading finishes or the grace runs out. An exception thrown in a step must surface from `Run`. Two scripts run back to back must each get their own 20000-frame budget. That last point is now structural, because the counter belongs to the script and no longer to the game.

@@ -27,6 +27,12 @@
         {
             public IEnumerator<object> Steps;
             public Exception Error;
+            /// <summary>
+            /// Frames since the game took the script. EndFrame is the frame on which its last step
+            /// ran or it failed, and stays null while it still runs.
+            /// </summary>
+            public int Frames;
+            public int? EndFrame;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         }
 
@@ -37,8 +43,6 @@
         private static readonly ConcurrentQueue<Script> scripts = new ConcurrentQueue<Script>();
         private static readonly Lazy<TestGame> instance = new Lazy<TestGame>(StartGame);
         private Script current;
-        private int frames;
-        private int endFrame;
 
         /// <summary>
         /// The menu is not shown at the start: a script that needs it calls ShowMenu.
@@ -87,44 +91,78 @@
             if (current == null)
             {
                 base.Update(gameTime);
-                // Idle frames still update the game; frames counts from the frame that takes a
-                // script.
+                // Idle frames still update the game; a script counts its frames from the frame
+                // that takes it.
                 if (!scripts.TryDequeue(out current))
                     return;
-                frames = 0;
-            }
+            }
+            if (RunStep(gameTime) || WaitForLoading())
+                return;
+            ClearComponents();
+            // Set last, so that the test thread resumes only after the cleanup above.
+            current.Done.Set();
+            current = null;
+        }
+
+        /// <summary>
+        /// Updates the game for one frame of the current script and, while the script still runs,
+        /// takes its next step. Returns false once the script has ended, by its last step or by an
+        /// error; the frame it ended on is kept in EndFrame.
+        /// </summary>
+        private bool RunStep(GameTime gameTime)
+        {
             try
             {
                 base.Update(gameTime);
                 // A script that yields forever fails after 20000 frames instead of hanging the
                 // run.
-                if (++frames > 20000)
+                if (++current.Frames > 20000)
                     throw new TimeoutException("The script took more than 20000 frames");
-                if (current.Steps != null && current.Steps.MoveNext())
-                    return;
+                if (current.EndFrame == null && current.Steps.MoveNext())
+                    return true;
             }
             catch (Exception e)
             {
                 current.Error = e;
             }
-            // What a script left loading on a thread ends before its managers go.
-            if (current.Steps != null)
-                endFrame = frames;
-            current.Steps = null;
+            if (current.EndFrame == null)
+                current.EndFrame = current.Frames;
+            return false;
+        }
+
+        /// <summary>
+        /// What a script left loading on a thread ends before its managers go: true while a
+        /// manager still loads, for at most 600 frames after the script ended.
+        /// </summary>
+        private bool WaitForLoading()
+        {
+            if (current.Frames >= current.EndFrame.Value + 600)
+                return false;
             foreach (var component in Components)
-                if (component is WidgetManager && ((WidgetManager)component).InGameLoading && frames < endFrame + 600)
-                    return;
+            {
+                var manager = component as WidgetManager;
+                if (manager != null && manager.InGameLoading)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes and removes every component and drops the game the script left behind.
+        /// </summary>
+        private void ClearComponents()
+        {
             // Disposes over a copy, so a component that leaves Components while it is disposed
             // does not break the loop.
             foreach (var component in new List<IGameComponent>(Components))
-                if (component is IDisposable)
-                    ((IDisposable)component).Dispose();
+            {
+                var disposable = component as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
             Components.Clear();
             // A script that failed in a game leaves it behind: the next one starts from the menu.
             typeof(LionOfNemeaGame.MainLoop.MainLoop).GetField("lionGame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, null);
-            // Set last, so that the test thread resumes only after the cleanup above.
-            current.Done.Set();
-            current = null;
         }
 
         /// <summary>
